Every operation in this inventory connection client exists as an async and a blocking method, and each method spells out its own route strings. Each blocking method also carries its own copy of the failure handling. A typo or a partial rename can therefore send the two forms of one operation to different endpoints, and a change to failure handling has to be repeated eight times. We want each route name and the blocking failure handling stated once. Public signatures, endpoints, results, warnings and rethrown exceptions must stay as they are, apart from extra stack frames in traces.

The client is a thin layer over the sender: eight operations, each with an Async form that calls PostAsync and a blocking form that calls Post. Both forms pass the body followed by three strings: "inventory", the resource name and the operation name. Nothing ties the two spellings of one operation together, so the pairs agree only because somebody typed the same text twice.

That matters because these are plain strings. If I rename an operation and miss one form, everything still compiles, and the async caller and the blocking caller of what looks like one operation reach different endpoints. The two lookups that return a single connection are the worst case: their names share a long prefix and their result types are identical, so a wrong operation name there stands out neither to a reader nor in the types.

The second repetition is the failure handling. Every blocking form wraps Post in the same try block, passes e.ToString() to _log.Warn and rethrows with a bare throw. The eight copies agree today, but the explanation of why the full text is logged and why the throw is bare sits only in the delete method. Someone working on the update method sees the statements without the reasons, and could turn the bare throw into throw e without realising that this resets the stack trace.

The async forms have a smaller oddity. Each stores the task, calls ConfigureAwait(false) on it, ignores what that returns, and then hands back the task. ConfigureAwait does not alter the task; it returns a separate awaitable, and only awaiting that awaitable has an effect. As written the call does nothing for the caller, yet it suggests that the context question is settled here. Returning the PostAsync result directly says what really happens.

For the routes I want a private nested static class, Route, holding constants: one for the inventory part, one for the resource and one per operation. Both forms of a pair then read the same constant, so they can only move together. Constants suit this because the values are fixed names agreed with the server, and they are still passed as ordinary strings in the same positions. I copy the values character for character, since the server depends on them.

For the failure handling I want one private generic method, CallBlocking, that takes a Func returning the response, runs it inside the try block, and logs and rethrows as now. The explanatory comments move there with the code, so they cover all eight blocking forms and not just the delete. Func lives in System, which the file must already import for Exception, so no new import is needed.

The obvious alternative is a helper that takes the body and the operation name and calls Post itself. That would make each method shorter still, but the helper would have to declare a type for the body and repeat whatever constraints Post places on its type argument. Passing a lambda leaves each Post call with its concrete command or request and its explicit response type, exactly as it is written now, so overload resolution has nothing new to decide. The cost is one small closure per call, which is negligible next to an HTTP round trip.

I also consider having the blocking forms wait on the async ones, which would remove even more code. I reject it: blocking on a task can deadlock under a synchronization context, and reading Result would wrap failures in AggregateException. Post is a separate entry point on the sender and the blocking callers should keep using it.

Take a delete whose Post throws an InvalidOperationException. Under the present code the catch block passes the exception's full text to _log.Warn once, and the caller receives that same exception object. Under the new code the lambda throws inside CallBlocking, whose catch block does the same two things: one warning, then a bare throw of the same object. The exception type, message and inner exceptions are untouched.

The visible difference is in the stack trace. Today the logged text covers the frames from the throw up to the public blocking method. Afterwards it covers the frames up to CallBlocking, with the lambda's frame in between; that frame's name normally derives from the enclosing method, so the operation should still be recognisable in the warning. A caller that prints the exception later also sees the two extra frames. I accept that, and the task says so. Anything that matches on exact trace text would be affected, but that seems an unlikely thing to rely on.

Now take a page request where the server answers with a Response that carries an error. Post returns normally, so today the method returns that object and logs nothing. With the new code the lambda returns it, CallBlocking returns it, and the catch block is never entered. The helper must not start inspecting the envelope, because that would add warnings that do not exist now.

On the async side, a PostAsync that returns a faulted task hands that very task to the caller both before and after, with no warning in either case. If PostAsync throws before producing a task, the exception still leaves the method directly. The one theoretical difference is a sender that returns a null task: today the ConfigureAwait call fails on it, while afterwards the null goes back to the caller. A sender that does this is already broken, though a loosely configured mock in a test could do it, so it is worth remembering.

All public method signatures stay as they are, as does the constructor. The class is registered both as the blocking client interface and as the web client for it, and those registrations need no change. The introductory comment does need one: it describes the blocking forms as handling exceptions themselves and says the class declares no fields of its own, so it should point to CallBlocking and Route and say that the class holds no state.

A test should use a recording sender and call both forms of all eight operations, checking that the same body and the same three route strings arrive, with the expected route values written out literally in the test. Comparing against the constants would prove nothing. A second group should make Post throw for each blocking form and check for exactly one warning, containing the exception's message, and for the same exception instance reaching the caller. A last case should return an error-carrying Response and check that it passes through with no warning.

@@ -2,9 +2,10 @@
  * Sends each eBike Connect connection operation of the inventory service as a POST through the
  * shared IHttpSender. Each call carries a request or command object as the body and returns a
  * typed Response. Every operation comes as a pair. The Async form hands back the sender's task
- * directly. The blocking form calls Post, logs any thrown exception as a warning with its full
- * text, and rethrows it. Both forms of a pair pass the same three route strings, "inventory",
- * "eBikeConnectConnection" and the operation name. The class declares no fields of its own.
+ * directly. The blocking form calls Post through CallBlocking, which logs any thrown exception
+ * as a warning with its full text and rethrows it. The route strings are stated once, in the
+ * nested Route class, and both forms of a pair read the same constants. The class holds no
+ * state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         IEBikeConnectConnectionApiServiceClient
     {
         /// <summary>
+        /// The route parts of every call. One constant per operation keeps the Async and the
+        /// blocking form of a pair on the same endpoint. The values are the names the server
+        /// listens on, so they can only change together with the server.
+        /// </summary>
+        private static class Route
+        {
+            public const string Inventory = "inventory";
+            public const string Resource = "eBikeConnectConnection";
+
+            public const string DeleteConnection = "deleteEBikeConnectConnection";
+            public const string GetAccessibleUnitIds = "getAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnections";
+            public const string GetAuthenticationInfo = "getEBikeConnectAuthenticationInfo";
+            public const string GetConnection = "getEBikeConnectConnection";
+            public const string GetConnectionByUnit = "getEBikeConnectConnectionByStockOrganizationalUnit";
+            public const string GetConnectionPage = "getEBikeConnectConnectionPage";
+            public const string MarkRefreshTokenExpired = "markEBikeConnectConnectionRefreshTokenExpired";
+            public const string UpdateConnection = "updateEBikeConnectConnection";
+        }
+
+        /// <summary>
         /// Hands config, log and sender to the base class unchanged. The _httpSender and _log used
         /// below are inherited, not declared here.
         /// </summary>
@@ -46,9 +67,7 @@
         {
             // Reads and writes alike go out as POST. The delete reports its outcome as a
             // DeleteResultCode wrapped in Response.
-            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "inventory", "eBikeConnectConnection", "deleteEBikeConnectConnection");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, Route.Inventory, Route.Resource, Route.DeleteConnection);
         }
 
         /// <summary>
@@ -56,12 +75,116 @@
         /// Post returns or throws.
         /// </summary>
         public Response<DeleteResultCode> DeleteEBikeConnectConnection(DeleteEBikeConnectConnectionCommand command)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command, Route.Inventory, Route.Resource, Route.DeleteConnection));
+        }
+        
+        /// <summary>
+        /// Same pass-through pattern as the delete pair. Here the payload is an IList&lt;int&gt;
+        /// inside Response.
+        /// </summary>
+        public Task<Response<IList<int>>> GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnectionsAsync(GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnectionsRequest request)
+        {
+            return _httpSender.PostAsync<Response<IList<int>>>(request, Route.Inventory, Route.Resource, Route.GetAccessibleUnitIds);
+        }
+
+        public Response<IList<int>> GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnections(GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnectionsRequest request)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<IList<int>>>(request, Route.Inventory, Route.Resource, Route.GetAccessibleUnitIds));
+        }
+        
+        /// <summary>
+        /// The authentication info arrives as a typed object inside Response. This class neither
+        /// reads nor caches it, so each call goes to the server again.
+        /// </summary>
+        public Task<Response<EBikeConnectAuthenticationInfo>> GetEBikeConnectAuthenticationInfoAsync(GetEBikeConnectAuthenticationInfoRequest request)
+        {
+            return _httpSender.PostAsync<Response<EBikeConnectAuthenticationInfo>>(request, Route.Inventory, Route.Resource, Route.GetAuthenticationInfo);
+        }
+
+        public Response<EBikeConnectAuthenticationInfo> GetEBikeConnectAuthenticationInfo(GetEBikeConnectAuthenticationInfoRequest request)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<EBikeConnectAuthenticationInfo>>(request, Route.Inventory, Route.Resource, Route.GetAuthenticationInfo));
+        }
+        
+        /// <summary>
+        /// This lookup and the one by stock organizational unit below both return
+        /// GetResult&lt;EBikeConnectConnection&gt;. They differ only in request type and operation
+        /// name.
+        /// </summary>
+        public Task<Response<GetResult<EBikeConnectConnection>>> GetEBikeConnectConnectionAsync(GetEBikeConnectConnectionRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<EBikeConnectConnection>>>(request, Route.Inventory, Route.Resource, Route.GetConnection);
+        }
+
+        public Response<GetResult<EBikeConnectConnection>> GetEBikeConnectConnection(GetEBikeConnectConnectionRequest request)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<GetResult<EBikeConnectConnection>>>(request, Route.Inventory, Route.Resource, Route.GetConnection));
+        }
+        
+        public Task<Response<GetResult<EBikeConnectConnection>>> GetEBikeConnectConnectionByStockOrganizationalUnitAsync(GetEBikeConnectConnectionByStockOrganizationalUnitRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<EBikeConnectConnection>>>(request, Route.Inventory, Route.Resource, Route.GetConnectionByUnit);
+        }
+
+        public Response<GetResult<EBikeConnectConnection>> GetEBikeConnectConnectionByStockOrganizationalUnit(GetEBikeConnectConnectionByStockOrganizationalUnitRequest request)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<GetResult<EBikeConnectConnection>>>(request, Route.Inventory, Route.Resource, Route.GetConnectionByUnit));
+        }
+        
+        /// <summary>
+        /// One page per call. Paging values travel inside the request object, and the page comes
+        /// back as EBikeConnectConnectionPagedResult.
+        /// </summary>
+        public Task<Response<EBikeConnectConnectionPagedResult>> GetEBikeConnectConnectionPageAsync(GetEBikeConnectConnectionPageRequest request)
+        {
+            return _httpSender.PostAsync<Response<EBikeConnectConnectionPagedResult>>(request, Route.Inventory, Route.Resource, Route.GetConnectionPage);
+        }
+
+        public Response<EBikeConnectConnectionPagedResult> GetEBikeConnectConnectionPage(GetEBikeConnectConnectionPageRequest request)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<EBikeConnectConnectionPagedResult>>(request, Route.Inventory, Route.Resource, Route.GetConnectionPage));
+        }
+        
+        /// <summary>
+        /// Response&lt;Unit&gt; carries no data. Success or failure is read only from the Response
+        /// envelope.
+        /// </summary>
+        public Task<Response<Unit>> MarkEBikeConnectConnectionRefreshTokenExpiredAsync(MarkEBikeConnectConnectionRefreshTokenExpiredCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, Route.Inventory, Route.Resource, Route.MarkRefreshTokenExpired);
+        }
+
+        public Response<Unit> MarkEBikeConnectConnectionRefreshTokenExpired(MarkEBikeConnectConnectionRefreshTokenExpiredCommand command)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<Unit>>(command, Route.Inventory, Route.Resource, Route.MarkRefreshTokenExpired));
+        }
+        
+        /// <summary>
+        /// Update also returns Response&lt;Unit&gt;. The updated connection is not sent back, so a
+        /// caller needing it must fetch it again.
+        /// </summary>
+        public Task<Response<Unit>> UpdateEBikeConnectConnectionAsync(UpdateEBikeConnectConnectionCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, Route.Inventory, Route.Resource, Route.UpdateConnection);
+        }
+
+        public Response<Unit> UpdateEBikeConnectConnection(UpdateEBikeConnectConnectionCommand command)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<Unit>>(command, Route.Inventory, Route.Resource, Route.UpdateConnection));
+        }
+
+        /// <summary>
+        /// Runs one blocking call on the calling thread. Every blocking form goes through here, so
+        /// a failed Post is treated the same way for all operations.
+        /// </summary>
+        private TResponse CallBlocking<TResponse>(Func<TResponse> post)
         {
             // Only exceptions thrown by Post are caught. A Response that carries an error arrives
             // as a normal return value and is passed through without being logged.
             try
             {
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "inventory", "eBikeConnectConnection", "deleteEBikeConnectConnection");
+                return post();
             }
             catch (Exception e)
             {
@@ -73,170 +196,5 @@
                 throw;
             }
         }
-        
-        /// <summary>
-        /// Same pass-through pattern as the delete pair. Here the payload is an IList&lt;int&gt;
-        /// inside Response.
-        /// </summary>
-        public Task<Response<IList<int>>> GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnectionsAsync(GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnectionsRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<IList<int>>>(request, "inventory", "eBikeConnectConnection", "getAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnections");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<IList<int>> GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnections(GetAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnectionsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IList<int>>>(request, "inventory", "eBikeConnectConnection", "getAccessibleStockOrganizationalUnitIdsWithEBikeConnectConnections");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// The authentication info arrives as a typed object inside Response. This class neither
-        /// reads nor caches it, so each call goes to the server again.
-        /// </summary>
-        public Task<Response<EBikeConnectAuthenticationInfo>> GetEBikeConnectAuthenticationInfoAsync(GetEBikeConnectAuthenticationInfoRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<EBikeConnectAuthenticationInfo>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectAuthenticationInfo");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<EBikeConnectAuthenticationInfo> GetEBikeConnectAuthenticationInfo(GetEBikeConnectAuthenticationInfoRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<EBikeConnectAuthenticationInfo>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectAuthenticationInfo");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// This lookup and the one by stock organizational unit below both return
-        /// GetResult&lt;EBikeConnectConnection&gt;. They differ only in request type and operation
-        /// name.
-        /// </summary>
-        public Task<Response<GetResult<EBikeConnectConnection>>> GetEBikeConnectConnectionAsync(GetEBikeConnectConnectionRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<GetResult<EBikeConnectConnection>>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectConnection");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<GetResult<EBikeConnectConnection>> GetEBikeConnectConnection(GetEBikeConnectConnectionRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<EBikeConnectConnection>>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectConnection");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
-        
-        public Task<Response<GetResult<EBikeConnectConnection>>> GetEBikeConnectConnectionByStockOrganizationalUnitAsync(GetEBikeConnectConnectionByStockOrganizationalUnitRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<GetResult<EBikeConnectConnection>>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectConnectionByStockOrganizationalUnit");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<GetResult<EBikeConnectConnection>> GetEBikeConnectConnectionByStockOrganizationalUnit(GetEBikeConnectConnectionByStockOrganizationalUnitRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<EBikeConnectConnection>>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectConnectionByStockOrganizationalUnit");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// One page per call. Paging values travel inside the request object, and the page comes
-        /// back as EBikeConnectConnectionPagedResult.
-        /// </summary>
-        public Task<Response<EBikeConnectConnectionPagedResult>> GetEBikeConnectConnectionPageAsync(GetEBikeConnectConnectionPageRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<EBikeConnectConnectionPagedResult>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectConnectionPage");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<EBikeConnectConnectionPagedResult> GetEBikeConnectConnectionPage(GetEBikeConnectConnectionPageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<EBikeConnectConnectionPagedResult>>(request, "inventory", "eBikeConnectConnection", "getEBikeConnectConnectionPage");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// Response&lt;Unit&gt; carries no data. Success or failure is read only from the Response
-        /// envelope.
-        /// </summary>
-        public Task<Response<Unit>> MarkEBikeConnectConnectionRefreshTokenExpiredAsync(MarkEBikeConnectConnectionRefreshTokenExpiredCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "eBikeConnectConnection", "markEBikeConnectConnectionRefreshTokenExpired");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<Unit> MarkEBikeConnectConnectionRefreshTokenExpired(MarkEBikeConnectConnectionRefreshTokenExpiredCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "eBikeConnectConnection", "markEBikeConnectConnectionRefreshTokenExpired");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// Update also returns Response&lt;Unit&gt;. The updated connection is not sent back, so a
-        /// caller needing it must fetch it again.
-        /// </summary>
-        public Task<Response<Unit>> UpdateEBikeConnectConnectionAsync(UpdateEBikeConnectConnectionCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "eBikeConnectConnection", "updateEBikeConnectConnection");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<Unit> UpdateEBikeConnectConnection(UpdateEBikeConnectConnectionCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "eBikeConnectConnection", "updateEBikeConnectConnection");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
     }
 }
